Once a sample type is being saved, the user can only wait. A slow post cannot be given up, and closing the form leaves it running against a closed form.

Please let the user cancel a pending save through a bindable `CancelCommand`, and let the view tell while a cancel is still under way. What was typed must stay in the form, with a warning that the server may already have stored it. Closing the form should quietly abandon a pending save.

`SampleTypeAdded` must fire only after a save that succeeded; today a failed post can raise it too.

The save is fire and forget. `AddSampleType` sets `IsSaving`, takes a `WebClient` into a local variable, hooks the completion handler and calls `UploadStringAsync`. Once the method returns, nothing in the view model holds the client, so nothing can reach the request again until it completes by itself. That is the root of the missing cancel: the object that could stop the post is dropped on the floor.

The same gap shows at disposal. `DoDispose` disposes `AddCommand` and nothing else, while the client still holds a delegate to the completion handler. If the form closes during a post, the handler later runs on a disposed view model, assigns `SampleType`, and may raise `SampleTypeAdded` towards a host that has moved on.

There is a second weakness in the handler that a cancel would make worse. The final condition looks only at the current `SampleType`: not null, no errors, and someone subscribed. It never asks whether the post worked. On success the server's object has replaced `SampleType`, so the check means something. On failure `SampleType` is still what the user typed, and that object probably reports no errors, so the event goes out for a record that was not stored.

Take a user who types "Blood" and whose post fails. Under the present lines `e.Error` is not null, the else branch runs, `SampleType` still holds "Blood", and if `HasErrors` is false the event is raised as though the type existed. With a `saved` flag that turns true only after the server's object has been taken over, the same input leaves `saved` false and the event stays silent. The user keeps "Blood" in the form and can try again.

Now the same "Blood" with a cancelled post. The handler only tests `e.Error == null`. A cancelled operation can arrive with `Cancelled` true and no error, and then reading `e.Result` throws, because the event arguments refuse to hand out a result for a cancelled operation. So calling `CancelAsync` without touching the handler would not be enough. `e.Cancelled` has to be examined first, ahead of `e.Error`, which also covers the case where an aborted request carries an exception along with the cancelled flag. With that order, "Blood" stays in the form, the user gets one message, and no event is raised.

I keep the client in a field, `_pendingClient`, set before the upload starts and cleared when it completes. The alternative of merely ignoring the answer, say with a flag that the handler consults, would leave the request running and would keep `IsSaving` true until the server replies, which is exactly the wait the user wants to escape. `WebClient` already has `CancelAsync`, and it reports through the same completion event, so one handler can still own every outcome.

`CancelCommand` follows the shape of `AddCommand`: a `RelayCommand` built from a parameterless method, with the check done inside the execute method and a message box when there is nothing to do. I stay with the one constructor form used here and do not assume that the command class offers a can-execute overload. The check is on `_pendingClient` and not on `IsSaving`, because the client is what the command needs, and `IsSaving` has a public setter and so proves nothing about a live request.

Cancelling is not instantaneous, since the completion event still has to arrive. I therefore want an `IsCancelling` property beside `IsSaving`, so that a view can show the state or disable the button in between. A second click during that time does nothing. `IsSaving` stays true until the completion arrives, so a new post cannot begin while the old one is being torn down.

A race remains: the user clicks cancel just as the response has already been received. The completion may then come in as a normal success. I let the event arguments decide and not the user's click. If the operation says it succeeded, the record exists, and treating it as cancelled would be a lie that invites a duplicate. In that case the server's copy is shown and `SampleTypeAdded` fires as for any other save.

The opposite uncertainty cannot be removed on the client. A post that is reported as cancelled may already have been processed by the server, as aborting the connection does not undo anything there. The message after a cancel has to say so and tell the user to check the list before adding the type again. Trying to delete the record afterwards would need a service call that I have no ground to assume.

The order of clearing in the handler matters. Setting `IsSaving` to false raises a property change, and a listener could in principle start another save from it. If `_pendingClient` were set to null after that, the new client would be lost and could not be cancelled. So the field and `IsCancelling` are cleared before `IsSaving`. All of this still comes ahead of looking at the outcome, which keeps the property that another save can start however this one ended.

Disposal is a different situation from the cancel button. Nobody is looking at the form any more, so a message box would be a nuisance and the event would be misleading. `AbandonPendingSave` therefore unhooks the handler before it calls `CancelAsync`, resets the two state properties and disposes the client itself, since the handler that normally does so will not run. With no save pending it returns at once, which includes the likely common case where a host closes the form from within `SampleTypeAdded`: by then the field is already null. This does mean that closing the form during a save now stops the post where it used to carry on, and that is the intended outcome.

For existing hosts the public surface only grows. `AddCommand`, `SampleType`, `IsSaving` and the event keep their names and types, and the address and body of the post stay as they are. The one difference a subscriber notices is that the event no longer follows a failed post. A host that closes its window on the event would, until now, probably have closed it on a failure as well, so this should be welcome, but the hosts deserve a look. The view also needs a button bound to `CancelCommand` before users see anything of it.

Tests should pin down the outcomes separately. A successful post replaces `SampleType` and raises the event once. A failed post raises nothing and leaves the typed object in place. A cancelled post does the same, with `IsSaving` and `IsCancelling` both false afterwards, and a further add is able to start. Disposing during a post must lead to no event and no message. The message boxes and the direct use of `WebClient` make this awkward to automate, so a local endpoint that answers slowly is probably the practical way to exercise it.

@@ -1,8 +1,10 @@
 /*
  * Backs a form that adds one sample type. AddCommand checks that the name is not blank, then posts
- * SampleType as JSON to the lookup-maintenance service. The completion handler clears IsSaving,
- * replaces SampleType with the object the server returns, and raises SampleTypeAdded when the
- * current object reports no errors. IsSaving blocks a second post while one is pending.
+ * SampleType as JSON to the lookup-maintenance service. The completion handler clears IsSaving. After
+ * a successful save it replaces SampleType with the object the server returns, and raises
+ * SampleTypeAdded when that object reports no errors. A failed or cancelled save leaves SampleType as
+ * the user typed it and raises nothing. IsSaving blocks a second post while one is pending.
+ * CancelCommand gives up a pending post, and disposing the view model abandons it silently.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,10 @@
         RelayCommand _AddCommand;
         SampleType _sampleType;
         bool _IsSaving;
+        RelayCommand _CancelCommand;
+        bool _IsCancelling;
+        // The client of the post that is under way, or null when nothing is being saved.
+        WebClient _pendingClient;
 
         #endregion
 
@@ -41,6 +47,7 @@
         private void SetupCommands()
         {
             this.AddCommand = new RelayCommand(AddCommandExecute);
+            this.CancelCommand = new RelayCommand(CancelCommandExecute);
         }
 
         #endregion
@@ -56,6 +63,20 @@
                 base.RaisePropertyChanged(() => AddCommand);
             }
         }
+
+        /// <summary>
+        /// gives up the save that is under way
+        /// </summary>
+        public RelayCommand CancelCommand
+        {
+            get { return _CancelCommand; }
+            set
+            {
+                _CancelCommand = value;
+                base.RaisePropertyChanged(() => CancelCommand);
+            }
+        }
+
         private bool AddCommandCanExecute()
         {
             // Whitespace-only names count as empty, so "   " is rejected just like a null name.
@@ -70,6 +91,20 @@
             else
             {
                 MessageBox.Show("Please enter a Sample Type name.");
+            }
+        }
+        private void CancelCommandExecute()
+        {
+            if (_pendingClient == null)
+            {
+                MessageBox.Show("There is no save to cancel.");
+                return;
+            }
+            // The completion handler still runs after a cancel, so the state is reset there.
+            if (!this.IsCancelling)
+            {
+                this.IsCancelling = true;
+                _pendingClient.CancelAsync();
             }
         }
         #endregion  
@@ -101,6 +136,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// true from the moment a cancel is requested until the pending save has ended
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return _IsCancelling; }
+            private set
+            {
+                if (value != this.IsCancelling)
+                {
+                    _IsCancelling = value;
+                    RaisePropertyChanged(() => IsCancelling);
+                }
+            }
+        }
         #endregion
 
         #region Web Service Methods
@@ -115,21 +166,33 @@
             }
             this.IsSaving = true;
             WebClient wc = WebFactory.ReturnWebClient();
+            // Kept so that CancelCommand and DoDispose can stop the post.
+            _pendingClient = wc;
             wc.UploadStringCompleted += new UploadStringCompletedEventHandler(addSampleType_wc_uploadStringCompleted);
             wc.UploadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/addSampleType/"), JsonConvert.SerializeObject(this.SampleType));
         }
 
         void addSampleType_wc_uploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
-            // IsSaving is cleared first, so another save can start whether this one succeeded or
-            // failed.
+            // The pending state is cleared first, so another save can start whether this one
+            // succeeded, failed or was cancelled. IsSaving goes last, because a listener may start
+            // the next save as soon as it changes.
+            _pendingClient = null;
+            this.IsCancelling = false;
             this.IsSaving = false;
             WebClient wc = (WebClient)sender;
             wc.UploadStringCompleted -= addSampleType_wc_uploadStringCompleted;
-            if (e.Error == null)
+            bool saved = false;
+            // Cancelled is checked before Error, since e.Result throws for a cancelled post.
+            if (e.Cancelled)
+            {
+                MessageBox.Show("The save was cancelled. " + Environment.NewLine + "The server may already have stored the Sample Type, so please check the list before adding it again.");
+            }
+            else if (e.Error == null)
             {
                 var result = JsonConvert.DeserializeObject<SampleType>(e.Result);
                 this.SampleType = result;
+                saved = true;
             }
             else
             {
@@ -137,8 +200,10 @@
             }
             wc.Dispose();
 
-            // On success the server's copy has replaced SampleType, so this checks what was returned.
-            if (this.SampleType != null && !this.SampleType.HasErrors && this.SampleTypeAdded != null)
+            // After a failed or cancelled save SampleType is still what the user typed, so only a
+            // successful save may be announced. The server's copy has then replaced SampleType, and
+            // this checks what was returned.
+            if (saved && this.SampleType != null && !this.SampleType.HasErrors && this.SampleTypeAdded != null)
             {
                 // Fires only when there are subscribers and the checked object reports no errors.
                 this.SampleTypeAdded(this, EventArgs.Empty);
@@ -150,11 +215,32 @@
 
         #region IDisposable methods
 
+        /// <summary>
+        /// stops a pending save without a message or an event, for a form that is going away
+        /// </summary>
+        private void AbandonPendingSave()
+        {
+            if (_pendingClient == null)
+            {
+                return;
+            }
+            WebClient wc = _pendingClient;
+            _pendingClient = null;
+            // The handler is detached first, so nothing reaches the disposed view model.
+            wc.UploadStringCompleted -= addSampleType_wc_uploadStringCompleted;
+            wc.CancelAsync();
+            wc.Dispose();
+            this.IsCancelling = false;
+            this.IsSaving = false;
+        }
+
         protected override void DoDispose(bool disposing)
         {
             if (disposing)
             {
+                this.AbandonPendingSave();
                 this.AddCommand.Dispose();
+                this.CancelCommand.Dispose();
             }
         }
 
